Information and Control widgets each have one global display level, and that level carries both the player's preference and any temporary hiding. Code that wants the HUD out of the way for a while has to overwrite the preference and put it back later. That breaks when two callers overlap or the preference changes meanwhile.

Callers should be able to hold either type at or below a level for a time and then let go, with the strictest hold winning. Chosen levels must survive untouched, and changes made during a hold should show once it ends. A widget's level actually in force should be readable.

Visibility today comes down to one value per widget. UpdateDisplay checks shouldBeHidden first, and failing that it compares displayType with what the show type allows. Setting a static level pushes the new value into displayType on every registered, globally controlled widget of that type. By the time visibility is computed, nothing can tell a level the player chose from one that some code imposed for a few seconds.

That is the root of the awkwardness. A caller that wants information widgets gone during a cutscene can only assign Hidden to informationDisplayType, after remembering the old value, and assign it back afterwards. The setter replaces _informationDisplayType outright, so the remembered copy is the only trace of the preference, and every caller has to manage its own.

Take a preference of Medium. The cutscene saves Medium and assigns Hidden, and an Always widget disappears because its displayType equals Hidden. If a settings screen then assigns Minimal, the same widget comes back in the middle of the cutscene, since Minimal is not Hidden. When the cutscene ends it writes Medium back, and the Minimal the player picked is lost. Two overlapping callers fail in a similar way: the second saves the first one's Hidden as though it were the preference.

I want the temporary part to be a separate thing layered over the level. LimitDisplay takes a widget type and a level and returns a DisplayLimit, which stays in activeLimits until it is disposed. In the same example the limit is Hidden, the setting moves from Medium to Minimal underneath it, and the Always widget stays hidden throughout. On disposal the widget is recomputed from Minimal and reappears at the level the player last chose.

The obvious alternative is to push the limited level into displayType, reusing the path the static setters already have. I reject that because displayType is publicly settable on each widget. A widget given its own value since the last global push would lose it when the limit ended and the global level was pushed again. Leaving displayType alone and working out effectiveDisplayType when visibility is decided means there is nothing to restore, so nothing can be restored wrongly.

A plain save-and-restore stack is the other candidate, but it assumes holds end in reverse order, and independent features such as a dialogue box and a cutscene have no reason to do that. A list in which the strictest entry wins is indifferent to order. With limits of Medium and Hidden held together, the result is Hidden; releasing the Hidden one first leaves Medium, and releasing the Medium one first leaves Hidden.

Strictest needs a definition. Comparing the raw enum values would probably work, but it would silently tie this logic to the order in which the enum is declared, and the one thing the comments here say about that order is that Full comes first. Strictness therefore spells it out: Hidden is 3, Minimal is 2, Medium is 1, and anything else, meaning Full, is 0. A limit replaces the widget's level only when its strictness is greater, so a Medium limit never makes a Minimal widget show more, and a Full limit changes nothing.

Limits respect controlledGlobally, because a widget that has opted out of the global levels should not be swept up by a global hold. That creates a trap: controlledGlobally is a plain public field, so switching it off while a limit is in force recomputes nothing. If the release then visited only globally controlled widgets, that one would stay hidden until something else recomputed it. I keep an isLimited flag, set whenever the level in force differs from displayType, and RefreshWidgets visits those widgets as well.

The reverse matters too. RefreshWidgets skips widgets that neither follow the global level nor are currently limited, so that taking a hold does not recompute the hidden state of something that has nothing to do with it.

Late arrivals need no special handling. A globally controlled Information or Control widget that runs Start during a hold picks up its global level in AddWidget, which goes through displayType and so through UpdateDisplay, where the limit is consulted. Changing widgetType also ends in UpdateDisplay, so a widget turned from Information into Control leaves the limits of the first type and falls under those of the second. The comment in that setter says only visibility is recomputed, and it should now say that this includes limits. The global level of the new type still is not applied there, and I leave that alone.

Only Information and Control have a global level, so LimitDisplay throws an ArgumentException for any other type. Accepting one would be misleading: AddWidget leaves widgets of other types at their serialized level, so one that starts during a hold would not be recomputed and would ignore the limit. Failing at the call is clearer than a hold that works for some widgets and not for others.

An explicit hide still comes first in UpdateDisplay, and the hidden getter is documented as returning the widget's own request and not the computed state. That matters to CoreUIEventButton, which reads and writes hidden on its widget: a limit must not make that button believe somebody asked for it to be hidden. Assignments to the two static levels, including the chained one in the UI tests, keep their meaning whenever no limit is held. Code that needs the level really in force for a widget can read effectiveDisplayType.

Disposal is safe to repeat. Dispose recomputes only if the limit was still in activeLimits, so a second call does nothing, and IDisposable lets a short hold sit in a using block. The price of a static list is that a forgotten limit stays in force, even across scene loads, so the comment on LimitDisplay tells the holder to dispose it, typically in OnDestroy. I prefer that to tying limits to a scene object, since a hold may well be taken by plain code with no component behind it.

Tests should pin down the overlap cases first: set informationDisplayType to Medium, take a Hidden limit, assign Minimal, and check that an Always widget stays out of sight until disposal and that its displayType then reads Minimal. Next come two limits released in either order, a double Dispose, a widget started during a hold, and one whose controlledGlobally is switched off before release. A Control widget should be unmoved by an Information limit, and hidden should keep returning false on a widget that only a limit has hidden.

@@ -5,7 +5,12 @@
  * every registered, globally controlled widget of that type. Each change of type, show type,
  * display type or hidden recomputes the base hidden state in UpdateDisplay. There an explicit hide
  * wins, and otherwise the show type decides which display levels keep the widget visible.
+ *
+ * Temporary limits sit on top of the levels. While a limit is held, globally controlled widgets of
+ * its type are shown at that level or a stricter one, but their displayType and the two global
+ * levels keep their values, so releasing the limit needs no restoring.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +26,8 @@
     [SerializeField]
     private bool shouldBeHidden;
     public bool controlledGlobally = true;
+    // True while a limit, and not displayType, decides the level in force.
+    private bool isLimited;
 
     /// <summary>
     /// Both static levels default to the first enum value, Full, until they are set.
@@ -28,6 +35,31 @@
     private static CoreUIWidgetDisplayType _informationDisplayType;
     private static CoreUIWidgetDisplayType _controlDisplayType;
     private static List<CoreUIWidget> allWidgets = new List<CoreUIWidget>();
+    private static List<DisplayLimit> activeLimits = new List<DisplayLimit>();
+
+    /// <summary>
+    /// A temporary limit on one widget type, taken with LimitDisplay and held until disposed.
+    /// </summary>
+    public sealed class DisplayLimit : IDisposable
+    {
+        public readonly CoreUIWidgetType limitedType;
+        public readonly CoreUIWidgetDisplayType level;
+
+        internal DisplayLimit(CoreUIWidgetType limitedType, CoreUIWidgetDisplayType level)
+        {
+            this.limitedType = limitedType;
+            this.level = level;
+        }
+
+        public void Dispose()
+        {
+            // A second call finds nothing to remove and leaves the widgets alone.
+            if (activeLimits.Remove(this))
+            {
+                RefreshWidgets(limitedType);
+            }
+        }
+    }
 
     private static void AddWidget(CoreUIWidget widget)
     {
@@ -62,7 +94,7 @@
         {
             _informationDisplayType = value;
             // Only widgets already registered are updated; a widget that has not yet run Start
-            // picks the value up in AddWidget.
+            // picks the value up in AddWidget. A held limit still applies on top of the new value.
             foreach (CoreUIWidget widget in allWidgets)
             {
                 if (widget.controlledGlobally && widget._widgetType == CoreUIWidgetType.Information)
@@ -92,6 +124,52 @@
         }
     }
 
+    /// <summary>
+    /// Holds all globally controlled widgets of a type at the given level or a stricter one. The
+    /// strictest of several limits wins, and they can be released in any order. A limit outlives
+    /// scene loads, so its holder must dispose it, for example in OnDestroy.
+    /// </summary>
+    public static DisplayLimit LimitDisplay(CoreUIWidgetType limitedType, CoreUIWidgetDisplayType level)
+    {
+        if (limitedType != CoreUIWidgetType.Information && limitedType != CoreUIWidgetType.Control)
+        {
+            throw new ArgumentException("Only Information and Control widgets have a global display level.", "limitedType");
+        }
+
+        DisplayLimit limit = new DisplayLimit(limitedType, level);
+        activeLimits.Add(limit);
+        RefreshWidgets(limitedType);
+        return limit;
+    }
+
+    private static void RefreshWidgets(CoreUIWidgetType limitedType)
+    {
+        foreach (CoreUIWidget widget in allWidgets)
+        {
+            // isLimited catches a widget that left global control while a limit was held.
+            if (widget._widgetType == limitedType && (widget.controlledGlobally || widget.isLimited))
+            {
+                widget.UpdateDisplay();
+            }
+        }
+    }
+
+    // Spelled out so that comparing levels does not depend on the declaration order of the enum.
+    private static int Strictness(CoreUIWidgetDisplayType level)
+    {
+        switch (level)
+        {
+            case CoreUIWidgetDisplayType.Hidden:
+                return 3;
+            case CoreUIWidgetDisplayType.Minimal:
+                return 2;
+            case CoreUIWidgetDisplayType.Medium:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public CoreUIWidgetType widgetType
     {
         get
@@ -101,7 +179,8 @@
         set
         {
             _widgetType = value;
-            // Only recomputes visibility; the global level for the new type is not applied here.
+            // Only recomputes visibility, including any limits on the new type; the global level
+            // for the new type is not applied here.
             UpdateDisplay();
         }
     }
@@ -129,6 +208,29 @@
         {
             _displayType = value;
             UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// The level that decides visibility: displayType, or the strictest limit held on this
+    /// widget's type if that is stricter. Limits never change displayType itself.
+    /// </summary>
+    public CoreUIWidgetDisplayType effectiveDisplayType
+    {
+        get
+        {
+            CoreUIWidgetDisplayType level = _displayType;
+            if (controlledGlobally)
+            {
+                foreach (DisplayLimit limit in activeLimits)
+                {
+                    if (limit.limitedType == _widgetType && Strictness(limit.level) > Strictness(level))
+                    {
+                        level = limit.level;
+                    }
+                }
+            }
+            return level;
         }
     }
 
@@ -164,24 +266,27 @@
 
     private void UpdateDisplay()
     {
+        CoreUIWidgetDisplayType level = effectiveDisplayType;
+        isLimited = level != _displayType;
+
         if (shouldBeHidden)
         {
             base.hidden = true;
         }
         else
         {
-            // Example: MediumAndFull with displayType Minimal hides the widget and with Medium
-            // shows it; Always hides only at Hidden.
+            // Example: MediumAndFull at level Minimal hides the widget and at Medium shows it;
+            // Always hides only at Hidden.
             switch (showType)
             {
                 case CoreUIWidgetShowType.OnlyFull:
-                    base.hidden = !(displayType == CoreUIWidgetDisplayType.Full);
+                    base.hidden = !(level == CoreUIWidgetDisplayType.Full);
                     break;
                 case CoreUIWidgetShowType.MediumAndFull:
-                    base.hidden = !(displayType == CoreUIWidgetDisplayType.Full || displayType == CoreUIWidgetDisplayType.Medium);
+                    base.hidden = !(level == CoreUIWidgetDisplayType.Full || level == CoreUIWidgetDisplayType.Medium);
                     break;
                 default:
-                    base.hidden = displayType == CoreUIWidgetDisplayType.Hidden;
+                    base.hidden = level == CoreUIWidgetDisplayType.Hidden;
                     break;
             }
         }
